Saving the CAM template list always overwrites the existing file in place, and no copy of the previous version is kept. If serialization fails partway, or someone saves a list they did not mean to, the earlier templates are gone for good. I want callers to be able to ask for a backup of the current file before it is overwritten, and to read that backup back in. The backup should sit next to the original under a predictable name. Existing saves that do not ask for a backup must behave exactly as they do today.

Today WriteCAMTemplateFile builds a FileInfo for the target, creates the directory if it is missing, and opens a StreamWriter with append set to false. That truncates any existing file before the XmlSerializer writes a single byte. If Serialize throws, the exception is passed to ThisApplication.HandleException and the method returns false. The file on disk is then left truncated or only partly written, and the previous contents are lost. Nothing in the class keeps the prior version around, so a user who saves the wrong template list also has no way back.

The smallest useful addition is an opt-in backup. Before the writer opens the file, the existing file is copied to a sibling file, and a matching read entry point loads that copy. I keep the one-argument WriteCAMTemplateFile exactly as callers know it. It becomes a thin call into a new two-argument overload with keepBackup set to false, so the behaviour for every current caller stays the same: no extra file and the same true or false result. I put the real work in the overload because the error handling, directory creation and serializer setup are already there, and duplicating them would be worse.

For the backup name I append a suffix instead of using Path.ChangeExtension. Replacing the extension would map "templates.xml" and a hypothetical "templates.cfg" onto the same "templates.bak". Appending keeps the backup tied to exactly one source file. I expose the suffix as a public constant, BackupSuffix, next to _items, and add a static GetBackupFileName. A settings dialog or a restore command can then show or check the backup path without rebuilding the rule itself.

The copy uses File.Copy with overwrite set to true, so only the most recent previous version is kept. A rotating history would need more policy than this class should carry. The copy runs only when keepBackup is true and fi.Exists is true, because a first save has nothing to back up and should not fail over that. It sits inside the existing try block, after the directory check and before the StreamWriter is created. If the copy fails, for example because the backup file is read-only, the exception reaches the same HandleException call, the method returns false, and the original file has not been touched yet. I prefer that to saving without the safety copy the caller asked for.

I also considered writing to a temporary file and swapping it in with File.Replace. That would give atomic saves, but it changes how every save works, including the default path, and the task is a backup option rather than a rework of writing. A simple copy before writing fits the present structure.

On the read side I add a static ReadBackupFile(filename) that simply calls ReadConfigFile on GetBackupFileName(filename). It inherits the existing contract: it returns null when the backup does not exist and null after reporting an exception when the backup cannot be read. Its doc comment says so, so callers do not expect more than ReadConfigFile gives them. ReadConfigFile itself stays unchanged.

For an example, take an existing "C:\t\templates.xml". Calling WriteCAMTemplateFile("C:\t\templates.xml") today and afterwards does the same thing: the file is overwritten and no "C:\t\templates.xml.bak" appears. With WriteCAMTemplateFile("C:\t\templates.xml", true), the old contents are first copied to "C:\t\templates.xml.bak", and then the new list is written. ReadBackupFile("C:\t\templates.xml") afterwards returns the old list. If "C:\t\templates.xml" did not exist yet, the same call with true writes the file, creates no backup, and ReadBackupFile returns null.

A test should pin down four things. The one-argument save creates no backup file. A save with keepBackup on an existing file leaves a backup whose deserialized Count matches the previous collection. A first save with keepBackup succeeds without a backup. When the backup path cannot be written, the save returns false and the original file is left byte-for-byte unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
 		protected ArrayList _items;
 
+		/// <summary>
+		/// Suffix appended to a template file name to get the name of its backup copy.
+		/// </summary>
+		public const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Creates a new instance of the
         /// <see cref="CAMTemplateCollection"/> with no members.
@@ -86,10 +91,22 @@
 
 		/// <summary>
 		/// Writes the whole collection as XML, replacing any existing file and creating the folder
-		/// first. Errors are passed to the application handler and reported as false rather than
-		/// thrown.
+		/// first. No backup of the previous file is kept. Errors are passed to the application
+		/// handler and reported as false rather than thrown.
 		/// </summary>
 		public bool WriteCAMTemplateFile( string filename )
+		{
+			return WriteCAMTemplateFile(filename, false);
+		}
+
+		/// <summary>
+		/// Writes the whole collection as XML, replacing any existing file and creating the folder
+		/// first. When keepBackup is true and the file already exists, it is first copied to
+		/// <see cref="GetBackupFileName"/>, replacing any older backup; if that copy fails nothing
+		/// is written. Errors are passed to the application handler and reported as false rather
+		/// than thrown.
+		/// </summary>
+		public bool WriteCAMTemplateFile( string filename, bool keepBackup )
 		{
 			try
 			{
@@ -98,6 +115,10 @@
 				{
 					fi.Directory.Create();
 				}
+				if (keepBackup && fi.Exists)
+				{
+					File.Copy(filename, GetBackupFileName(filename), true);
+				}
                 System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(CAMTemplateCollection));
 				using (TextWriter writer = new StreamWriter(filename, false))
 				{
@@ -139,6 +160,23 @@
                 ThisApplication.HandleException(exception);
                 return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the backup copy kept for the given template file.
+		/// </summary>
+		public static string GetBackupFileName( string filename )
+		{
+			return filename + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Reads the backup copy of the given template file. Like <see cref="ReadConfigFile"/>,
+		/// returns null both when no backup exists and when it cannot be read.
+		/// </summary>
+		public static CAMTemplateCollection ReadBackupFile( string filename )
+		{
+			return ReadConfigFile(GetBackupFileName(filename));
 		}
 
 		#region ICollection Members
